The pointing finger in the tutorial sits at a hard-coded distance from the acceleration, brake, nose-up and landing buttons. If a button moves or its artwork changes size, the finger can miss it or drift off the edge of the screen, and correcting that means changing the script and rebuilding. Let whoever lays out the scene tune the finger distance in the Inspector for each of these steps, with the landing step tuned separately for button and tilt control. The nose-up finger must keep one position throughout its step. Untouched scenes must look exactly as they do now.

The tutorial points at on-screen controls by taking a button's position and adding a literal vector to it. The acceleration step uses (0.06, -0.12, 10). The brake, nose-up and landing steps use (0.06, -0.16, 10). Because the button position is read each time, the finger already follows a button that moves. What it cannot do is change how far from the button it sits, because that distance exists only as numbers inside the methods.

That matters because the right distance depends on artwork and layout, not on tutorial logic. A bigger button needs a bigger gap, and a button close to the bottom edge needs a smaller vertical one. The person who notices is usually the one arranging the scene, and today that person has to alter code to fix it. The acceleration step having its own vertical value already shows that a single number does not suit every control.

The nose-up step makes this worse. The same vector is written twice for titlFinger: once when the step freezes the game, and again when the finger is shown after the freeze. If someone corrects only the first, the finger jumps as soon as the step ends. Both placements should read one shared value, so that they cannot drift apart.

I want the distances as public Vector3 fields on this component, with today's literals as their initial values. The class already exposes its overlays and fingers as public fields, so the new settings land where a scene author already looks. When a scene saved earlier has no stored value for a new field, Unity keeps the initialiser, so existing scenes keep the current placement without anyone opening them.

I considered one common offset for all steps, but it cannot hold both -0.12 and -0.16, so either the acceleration finger or the others would move. Named constants would remove the repetition but still require a rebuild, which is the actual complaint. Working the gap out from the size of the button texture is tempting, but it would shift every finger from where it is now and would rest on texture details that I would still have to check. One field per finger is the smallest thing that gives control and preserves the present look.

The landing step has two fingers, handleButtonFinger and handleGravityFinger, one for each control mode. Both point at raiseButton with the same vector. They belong to different overlays, though, so the surrounding artwork can differ, and I give each its own field. Both start at (0.06, -0.16, 10), so the modes agree until somebody chooses otherwise. The comment there says that only the overlay differs between modes. That stops being the whole truth, so it has to mention the offsets too.

The sum itself goes into a small placeFinger method that takes the finger, the button object and the offset. It only sets a position. I deliberately leave the animation call out of it, because the steps do not agree on order: acceleration, brake and nose-up place the finger and then play "finger", while the landing step plays first and places afterwards. If the animation component samples the position when it starts, which I would have to check, merging the two calls could change something on screen. Keeping them apart avoids the question.

Some numbers make this concrete. With the acceleration button at (0.9, 0.2, 0), the present code puts the finger at (0.96, 0.08, 10), and the default field gives the same. If the author sets the vertical part to -0.05, the finger lands at (0.96, 0.15, 10), with no script change. Now put the brake button at (0.1, 0.15, 0). Today its finger is at (0.16, -0.01, 10), which is probably just below the visible area, since GUI textures are positioned in screen fractions. Setting that step's vertical offset to -0.1 brings the finger to (0.16, 0.05, 10).

The third component deserves care. The 10 is added to the button's own depth, and it probably exists to draw the finger over the button. Exposing a full Vector3 means an author could lower it and hide the finger behind something. I still prefer that to splitting off a fixed depth, because a replaced overlay may need a different one, but the field comments should say what z is for. I do not clamp the values: a zero offset is legitimate and simply puts the finger on the button's position.

There is one consequence to keep in mind. Once a scene is saved with these fields, the scene's values win, and changing an initialiser in the script later will not move the finger there. That is normal for Inspector settings and is the point of the feature. A value changed during play is picked up the next time a finger is placed; one already on screen is not moved, since nothing re-places it continuously.

Callers see no difference in the step methods. The triggers pass brakeStart, titlStart and handleStart as parameterless actions, and those signatures stay as they are. The motor and input code look at the step state, which this work does not touch. The only additions to the public surface are the offset fields, and placeFinger can be private because nothing outside needs it.

A test should pin the defaults first: with known button positions, each finger ends at the button plus today's vector, in both control modes for landing. A second should set a distinct offset per field and confirm that only the matching finger moves, so that a swapped argument is caught. The nose-up case needs one more check, namely that with a custom offset and a stationary button the finger position is equal after titlStart and after titlEnd, because that is where the duplicated literal could have disagreed.

@@ -132,6 +132,41 @@
 		setDuihao(index);
 	}
 	
+	// Distance from a button to the finger that points at it, one value per finger. x and y move
+	// the finger on screen; z is added to the button's depth and should keep the finger in front.
+	
+	/// <summary>
+	/// Offset of accFinger from the acceleration button.
+	/// </summary>
+	public Vector3 accFingerOffset = new Vector3(0.06f,-0.12f,10);
+	
+	/// <summary>
+	/// Offset of brakeFinger from the brake button.
+	/// </summary>
+	public Vector3 brakeFingerOffset = new Vector3(0.06f,-0.16f,10);
+	
+	/// <summary>
+	/// Offset of titlFinger from the pitch-up button, used both during the step and for the hint
+	/// that stays after it.
+	/// </summary>
+	public Vector3 titlFingerOffset = new Vector3(0.06f,-0.16f,10);
+	
+	/// <summary>
+	/// Offset of handleButtonFinger from the raise button in button mode.
+	/// </summary>
+	public Vector3 handleButtonFingerOffset = new Vector3(0.06f,-0.16f,10);
+	
+	/// <summary>
+	/// Offset of handleGravityFinger from the raise button in gravity mode.
+	/// </summary>
+	public Vector3 handleGravityFingerOffset = new Vector3(0.06f,-0.16f,10);
+	
+	private void placeFinger(GameObject finger, GameObject button, Vector3 offset)
+	{
+		// Only moves the finger; each step plays the finger animation itself.
+		finger.transform.position = button.transform.position + offset;
+	}
+	
 	public GameObject accObj;
 	
 	public GameObject accFinger;
@@ -145,10 +180,10 @@
 		controler.gamingClickUI.isTeach = false;
 		myState = STATE.Acc;
 		accObj.SetActiveRecursively(true);
-		// The finger is placed at the acceleration button with a fixed offset, so it follows
+		// The finger is placed at the acceleration button plus accFingerOffset, so it follows
 		// wherever that button sits on screen.
-		accFinger.gameObject.transform.position = controler.gamingClickUI.accButton.gameObject.transform.position
-			+new Vector3(0.06f,-0.12f,10);
+		placeFinger(accFinger, controler.gamingClickUI.accButton.gameObject,
+			accFingerOffset);
 		accFinger.GetComponent<PauseButtonAnimation>().playAniamtion("finger");
 		controler.gamingDisplayUI.teachDisplayUI(myState);
 		controler.gamingClickUI.teachDisplayUI(myState);
@@ -175,8 +210,8 @@
 		controler.myAudio.stopAllSound();
 		myState = STATE.Brake;
 		brakeObj.SetActiveRecursively(true);
-		brakeFinger.gameObject.transform.position = controler.gamingClickUI.brakeButton.gameObject.transform.position
-			+new Vector3(0.06f,-0.16f,10);
+		placeFinger(brakeFinger, controler.gamingClickUI.brakeButton.gameObject,
+			brakeFingerOffset);
 		brakeFinger.GetComponent<PauseButtonAnimation>().playAniamtion("finger");
 		controler.gamingClickUI.teachState = myState;
 		controler.ct_motor.teachSetNoUse();
@@ -213,8 +248,8 @@
 		if(!GameData.isGravity)
 		{
 		titlButtonobj.SetActiveRecursively(true);
-		titlFinger.gameObject.transform.position = controler.gamingClickUI.pitchUpButton.gameObject.transform.position
-		+new Vector3(0.06f,-0.16f,10);
+		placeFinger(titlFinger, controler.gamingClickUI.pitchUpButton.gameObject,
+			titlFingerOffset);
 		titlFinger.GetComponent<PauseButtonAnimation>().playAniamtion("finger");
 		}
 		else
@@ -242,8 +277,9 @@
 		if(!GameData.isGravity)
 		{
 			titlFinger.gameObject.active = true;
-		titlFinger.gameObject.transform.position = controler.gamingClickUI.pitchUpButton.gameObject.transform.position
-		+new Vector3(0.06f,-0.16f,10);
+		// Same offset as in titlStart, so the finger does not jump when the step ends.
+		placeFinger(titlFinger, controler.gamingClickUI.pitchUpButton.gameObject,
+			titlFingerOffset);
 		titlFinger.GetComponent<PauseButtonAnimation>().playAniamtion("finger");
 		}
 		else
@@ -377,20 +413,21 @@
 		myState = STATE.Handle;
 		controler.gamingClickUI.teachState = myState;
 		
-		// In both modes the finger is placed at the raise button; only the overlay differs.
+		// In both modes the finger is placed at the raise button; the overlay differs, and each
+		// mode has its own finger offset.
 		if(!GameData.isGravity)
 		{
 		handleButtonObj.SetActiveRecursively(true);
 		handleButtonFinger.GetComponent<PauseButtonAnimation>().playAniamtion("finger");
-		handleButtonFinger.gameObject.transform.position = controler.gamingClickUI.raiseButton.gameObject.transform.position
-		+new Vector3(0.06f,-0.16f,10);
+		placeFinger(handleButtonFinger, controler.gamingClickUI.raiseButton.gameObject,
+			handleButtonFingerOffset);
 		}
 		else
 		{
 			handleGravityObj.SetActiveRecursively(true);
 		handleGravityFinger.GetComponent<PauseButtonAnimation>().playAniamtion("finger");
-		handleGravityFinger.gameObject.transform.position = controler.gamingClickUI.raiseButton.gameObject.transform.position
-		+new Vector3(0.06f,-0.16f,10);
+		placeFinger(handleGravityFinger, controler.gamingClickUI.raiseButton.gameObject,
+			handleGravityFingerOffset);
 		}
 		
 		controler.ct_motor.teachSetNoUse();
